In the eBay settings window, correcting an invalid field can pull keyboard focus back to it, because a cleared validation error moves focus just as a new one does. When several fields fail together, focus also ends on the last one reported. Focus should move only when an error appears, and should go to the first field reported, so users can correct entries in order without being interrupted.

RefocusOnValidationError receives a ValidationErrorEventArgs and looks only at whether e.OriginalSource is an IInputElement. If it is, it queues a Focus call on that element at Input priority. WPF raises the validation error event in two situations, though: when an error is added and when one is removed. The args carry an Action that tells them apart, and the handler never reads it. Clearing an error therefore asks for focus exactly as a new error does.

Take a text box whose binding updates when it loses focus. The user corrects the value and tabs to the next field; the error is removed, the event arrives with Action equal to Removed, and the queued delegate sends focus back to the box that was just corrected. With the new check that event returns immediately and focus stays where the user went. If one message replaces another on the same control, both an Added and a Removed event may arrive, and the Added one still requests focus, so a field that remains wrong is not forgotten.

The second fault has the same root: each event queues its own independent focus call. If fields A, B and C report errors in that order before the dispatcher reaches Input priority, three delegates run in turn and focus finishes on C. I want A, so the handler remembers the first control awaiting focus and ignores further additions until that request has run. For the same three events, A is stored, B and C find the field occupied, and one delegate focuses A. "First" here means first reported; that this matches the visual order of the form is probable but still has to be checked against the layout.

Keeping the dispatcher call matters, since focusing inside the event would act before the current validation has finished. Simply filtering on Action would cure the pull back but leave the last field winning, while focusing only when nothing is focused would miss the normal case where the OK button or another box holds focus. The delegate empties the field before it calls Focus, because moving focus can make another control commit its value and raise a fresh error. That error must be able to queue its own request, and clearing afterwards would both block it and risk wiping state. Everything here presumably runs on the window's UI thread, so a plain field is enough.

The handler keeps its name and signature, which the XAML probably relies on, and the code that constructs the window with a view model and calls ShowDialog is unaffected. A test should pin down that a Removed event leaves focus alone, that one Added event focuses its source, that several Added events before the queue runs focus the first, and that a later error, raised after that request has completed, still moves focus. An event whose source is not an IInputElement should continue to do nothing.

@@ -26,6 +26,12 @@
         /// Set only in Window_Loaded; until then DdlCategory_OnDropDownClosed returns at once.
         /// </summary>
         private bool _initialised;
+
+        /// <summary>
+        /// The first control that reported a new validation error and still waits for its queued
+        /// focus call; null when no such call is queued.
+        /// </summary>
+        private IInputElement _awaitingErrorFocus;
 
         public EbaySettingsViewModel ViewModel { get; set; }
         public List<ComboBox> CategoryDropDownLists { get; set; }
@@ -120,12 +126,24 @@
 
         private void RefocusOnValidationError(object sender, ValidationErrorEventArgs e)
         {
+            // The event is raised when an error is cleared as well as when one appears. Only a new
+            // error may move focus, otherwise leaving a corrected field would jump back to it.
+            if (e.Action != ValidationErrorEventAction.Added) return;
+
+            var invalidElement = e.OriginalSource as IInputElement;
+
+            // Several controls can fail together; the first one reported keeps its claim on focus.
+            if (invalidElement == null || _awaitingErrorFocus != null) return;
+
+            _awaitingErrorFocus = invalidElement;
+
             // Focus is queued at Input priority instead of being called here, so it runs after the
             // current validation event has finished.
-            if (e.OriginalSource is IInputElement)
-                Dispatcher.BeginInvoke(Input, (ThreadStart)delegate {
-                    ((IInputElement)e.OriginalSource).Focus();
-                });
+            Dispatcher.BeginInvoke(Input, (ThreadStart)delegate {
+                // Cleared before focusing, because moving focus can itself raise a new error.
+                _awaitingErrorFocus = null;
+                invalidElement.Focus();
+            });
         }
     }
 }
